The parsing tests check only the happy path in several places, so regressions at the edges would pass unnoticed. Nothing checks that a single malformed line gives no node when parsed on its own. Nothing checks that the standard padded base64 form of a subscription is read. Only the first link's host, port and uuid are compared. The config is only built with threat protection off, so the ads rule is never shown to appear. The byte formatter is never tested at the exact points where the unit changes. These cases should all be covered.

The tests cover four functions. VlessNode.ParseSubscription reads a subscription body as base64 or as plain text. VlessNode.Parse turns one link into a node. VpnCore.BuildConfig turns a node and the settings into the core's config. TrafficMonitor.FormatBytes turns a byte count into a readable size. Each function is checked with two to four inputs, nearly all of them happy. Several edges that the file's own comments talk about are never tried.

The subscription test trims the '=' padding so that unpadded base64 is exercised. That is the harder case. The ordinary padded output of Convert.ToBase64String, which most providers send, is never parsed. I keep the untrimmed string, call it padded, and derive base64 from it, so the loop runs over padded, base64 and plain. If the byte count of the list happens to be a multiple of three, padded and base64 are the same string. The test is still correct in that case, so the comment says "the standard encoding" and does not promise that '=' characters are present.

Inside the loop only the first node's host, port and uuid are compared. The second node is checked only by its fallback name "de.example.net:8443". A parser that takes the name from the fragment but gets the port of a non-443 link wrong would still pass. I add the same tuple comparison for nodes[1], expecting "de.example.net", 8443 and the second uuid. I also check that its query was split into Params, with "type" equal to "ws" and "security" equal to "tls". For the first node I add sid, since pbk is the only parameter read back today. I make no claim about whether Params holds path percent-decoded, because the tests do not settle that. The decoded "/ws" is checked in the config instead.

Parse returns a nullable node, which is why the config test uses the null-forgiving operator. The subscription test says that plain text, a vmess link and a vless link without a port must be dropped. That dropping probably happens because Parse returns null for such lines, but no test calls Parse with them directly. I add a theory that feeds exactly those three lines to Parse and expects null. I use the same strings as the subscription body, so both tests describe one rule. I leave out an empty string, because the rule is about malformed links and the subscription reader probably skips blank lines before parsing anyway.

The config test builds only with ThreatProtectionEnabled set to false and asserts that "geosite" is absent. Its comment implies that the rule exists when protection is on, but nothing checks that. A BuildConfig that never writes the ads rule would pass every test today. I add a second fact with protection on. It checks that "geosite" appears in both the reality and the ws configs. It also checks that turning the rule on does not disturb the link-derived parts: public_key and flow are still there for reality, and the decoded "/ws" path is still there for ws. The default AppSettings still has no bypass apps, so "process_name" must stay absent. I do not assert the absence of "transport" in that config. An ads rule set could plausibly carry its own download settings, and I would rather not tie the test to wording I cannot be sure of.

The existing ws checks cover path and server_name, but not that the transport section exists at all, or that the non-default port reaches the config. For the tcp link the test already asserts that no transport is present. I add the mirror assertion that "transport" is present for ws, plus a check that "8443" appears. Without them, a builder that dropped the transport and still wrote a path somewhere else would pass.

FormatBytes is checked at 512, 1536, 3 MiB and 2048 GiB. None of these sits at a boundary, so an off-by-one between > and >= at 1024 would go unnoticed. I add a theory with 0 giving "0 Б", 1023 giving "1023 Б", 1024 giving "1 КБ", 1048576 giving "1 МБ" and 1073741824 giving "1 ГБ". Under the present formatter, 1023 should stay in bytes and 1024 should switch to kilobytes with the value 1. The "0.#" pattern drops the decimal part for whole numbers, so these texts do not depend on the culture's separator, unlike the 1.5 case in the existing fact.

The existing facts keep every assertion they have. The only structural change is that the subscription loop now runs three bodies instead of two. The new cases live in their own methods, so a failure points straight at the edge it covers. I use theories with inline data for the two table-like checks, Parse rejections and unit boundaries. Each row then reports separately, in the same xUnit style the file already uses.

All new calls go to members the file already uses: Parse, ParseSubscription, BuildConfig, FormatBytes, AppSettings.ThreatProtectionEnabled and the node's Name, Host, Port, Uuid and Params. No import is needed, because Encoding and Convert are already in reach. No production behaviour changes. The new tests only pin down what the comments and signatures already promise.

@@ -24,11 +24,12 @@
         // link and the vless link without a port must be dropped, and the CRLF after the first
         // link must not break it.
         string plain = Reality + "\r\nnot a link\nvmess://abc\nvless://no-port-here\n" + Ws + "\n";
-        // Trimming the '=' padding checks that unpadded base64 is accepted. The same list is then
-        // parsed again as plain text.
-        string base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(plain)).TrimEnd('=');
+        // The standard encoding is read first. Trimming the '=' padding then checks that unpadded
+        // base64 is accepted too. The same list is finally parsed again as plain text.
+        string padded = Convert.ToBase64String(Encoding.UTF8.GetBytes(plain));
+        string base64 = padded.TrimEnd('=');
 
-        foreach (var body in new[] { base64, plain })
+        foreach (var body in new[] { padded, base64, plain })
         {
             var nodes = VlessNode.ParseSubscription(body);
             Assert.Equal(2, nodes.Count);
@@ -36,10 +37,25 @@
             Assert.Equal("PUBKEY", nodes[0].Params["pbk"]);
             // The second link has no fragment, so its name is expected to fall back to host:port.
             Assert.Equal("de.example.net:8443", nodes[1].Name);
+            Assert.Equal(("de.example.net", 8443, "66666666-7777-4888-9999-000000000000"), (nodes[1].Host, nodes[1].Port, nodes[1].Uuid));
+            Assert.Equal("ws", nodes[1].Params["type"]);
+            Assert.Equal("tls", nodes[1].Params["security"]);
+            Assert.Equal("ab12", nodes[0].Params["sid"]);
         }
         // A body that is neither valid base64 nor a list of valid links yields an empty list
         // rather than an exception.
         Assert.Empty(VlessNode.ParseSubscription("%%% not base64 %%%"));
+    }
+
+    [Theory]
+    [InlineData("not a link")]
+    [InlineData("vmess://abc")]
+    [InlineData("vless://no-port-here")]
+    public void Single_lines_that_are_not_complete_vless_links_give_no_node(string line)
+    {
+        // The lines the subscription reader drops must also give no node when parsed alone, so a
+        // caller gets null instead of a half-filled server.
+        Assert.Null(VlessNode.Parse(line));
     }
 
     [Fact]
@@ -63,6 +79,26 @@
         Assert.Contains("\"path\": \"/ws\"", ws);
         Assert.Contains("\"server_name\": \"de.example.net\"", ws);
         Assert.DoesNotContain("reality", ws);
+        Assert.Contains("transport", ws);
+        Assert.Contains("8443", ws);
+    }
+
+    [Fact]
+    public void Config_gets_the_ads_rule_when_protection_is_on_without_losing_the_link_settings()
+    {
+        // Turning protection on adds the geosite rule; the tls, reality and transport parts taken
+        // from the link must stay as they are, and with no bypass apps there is still no
+        // process_name.
+        var settings = new AppSettings { ThreatProtectionEnabled = true };
+        string reality = VpnCore.BuildConfig(VlessNode.Parse(Reality)!, settings);
+        Assert.Contains("geosite", reality);
+        Assert.Contains("\"public_key\": \"PUBKEY\"", reality);
+        Assert.Contains("\"flow\": \"xtls-rprx-vision\"", reality);
+        Assert.DoesNotContain("process_name", reality);
+
+        string ws = VpnCore.BuildConfig(VlessNode.Parse(Ws)!, settings);
+        Assert.Contains("geosite", ws);
+        Assert.Contains("\"path\": \"/ws\"", ws);
     }
 
     [Fact]
@@ -76,4 +112,16 @@
         // 2048 GiB stays in ГБ because gigabytes are the largest unit.
         Assert.Equal("2048 ГБ", TrafficMonitor.FormatBytes(2048L << 30));
     }
+
+    [Theory]
+    [InlineData(0L, "0 Б")]
+    [InlineData(1023L, "1023 Б")]
+    [InlineData(1024L, "1 КБ")]
+    [InlineData(1048576L, "1 МБ")]
+    [InlineData(1073741824L, "1 ГБ")]
+    public void Unit_changes_exactly_at_each_power_of_1024(long bytes, string expected)
+    {
+        // Whole values carry no decimal part, so these texts do not depend on the culture.
+        Assert.Equal(expected, TrafficMonitor.FormatBytes(bytes));
+    }
 }
